When a shop item is read from JSON, init trusts every value it is given. A negative CostGcoin, CostGcash or ReceiveAmt is stored as it stands, so the item can carry a negative price or reward. An Icon with surrounding blanks or a leading slash yields a broken or doubled-slash icon URL. An empty Icon yields a URL that points at the bare folder. Negative amounts should read as zero, like an absent key. The stored icon name should be tidied. An Icon that ends up empty should clear the icon URL rather than point it at nothing.

Today init copies each numeric field straight from AsInt. For the two costs and the received amount there is an absent-key branch that writes 0, and the header says this is so a reused object keeps no earlier price. A present but negative value goes straight through, though. A "CostGcoin": -50 is stored as -50, and "ReceiveAmt": -3 is stored as -3. Nothing in the class stops a shop entry from advertising a negative price or a negative reward.

The comment above the cost blocks says GnShopItem picks a positive costGcoin over costGcash and hides the buy button when neither is positive. So a negative coin cost probably already falls through to the cash cost on that screen. The stored field is still wrong, though. Any other reader of costGcoin or receiveAmt has to guard against negatives itself. That includes a balance check, a total or a "you receive N" label, and such code probably does not. Reading a negative the same way as an absent key is the simplest rule. It matches what the header already promises for a missing key.

For these three fields I want one small static reader that takes the node and a key. It returns 0 when the key is absent or the value is below zero, and otherwise returns the value. It keeps the file's own null check, json[key]==null, so absent keys behave exactly as now. The two cost blocks and the ReceiveAmt block shrink to single assignments. That also removes three copies of the same if/else. I could keep the blocks and add a clamp inside each branch. That would leave the same rule written three times, where the next cost field could easily miss it.

I leave id, gameId and displayOrder alone. They are not amounts, and they keep their earlier values when absent, which the header states. Tightening them would change documented behaviour the task does not ask for. A negative displayOrder could even be a deliberate way to pin an item to the top.

The icon has a different weakness. The URL is built by plain concatenation of the fixed prefix ending in "/redeem/" and whatever Icon holds. An Icon of "/gem.png" gives a URL ending in "/redeem//gem.png". An Icon of " gem.png" puts a blank into the path. An Icon of "" gives the folder URL itself, which the image loader will probably try to fetch and fail on. These come from hand-edited data, so stray spaces and a leading slash are plausible mistakes.

I want a second small static helper that trims surrounding blanks, then leading slashes, then blanks again. The second trim covers something like "/ gem.png". It turns a null string into an empty one. The cast from the node only returns null when the node itself is null, and the key check above rules that out. The guard is there so the helper is safe on its own. The helper goes just before init, and the numeric reader goes after it at the end of the class. They sit apart, each near where it reads naturally.

After normalising, the URL is only built when the icon is non-empty. Otherwise iconUrl is set to an empty string. This keeps the header's rule that the two are set together. A present Icon always rewrites both fields, and an empty one clears both instead of leaving a stale URL from an earlier init beside an empty name. An absent Icon still leaves both untouched, as today. Callers that display the icon should probably already treat an empty URL as "no icon", the same way they treat the empty description or locale keys. That still has to be checked where the URL is consumed.

One visible difference for callers is that icon itself now holds the tidied name. " gem.png" is stored as "gem.png", not with its blank. I think that is right. The name and the URL it produces should agree, and nothing sensible relies on a leading blank or slash in a file name. I do not touch characters inside the name. Escaping spaces in the middle of a name, or handling subfolders, would be a separate decision about the asset layout.

Two inputs show the difference. With "CostGcoin": -50 and "CostGcash": 200, the present code stores -50 and 200. The new code stores 0 and 200. By the comment, the shop screen still shows the cash price, and a plain reader of costGcoin no longer sees a negative number. With "Icon": "/gem.png", the present code stores "/gem.png" and a URL ending in "/redeem//gem.png". The new code stores "gem.png" and a URL ending in "/redeem/gem.png". With "Icon": "  ", the present code builds a URL ending in "/redeem/  ". The new code stores an empty icon and an empty iconUrl.

Edge cases worth noting: a cost of exactly 0 stays 0, since the check is strictly below zero. A value that AsInt cannot parse yields whatever SimpleJSON gives for it, and that is not negative, so it passes through as before. An Icon consisting only of slashes, such as "//", trims to empty and clears the URL. "gem.png/" keeps its trailing slash, because only leading slashes are removed. I leave that alone rather than guess at intent.

The header comment must change. It currently says the costs and amount are reset only when their key is absent. It says nothing about the icon being tidied, nor about an empty icon clearing the URL. The comment above the costs gains a sentence saying a missing or negative cost reads as 0. The example comment in the icon block stays true and gains a sentence about empty names.

A test should pin down several things. A negative CostGcoin, CostGcash and ReceiveAmt each become 0. Zero and positive values are unchanged. An absent cost on a reused object still resets to 0. A leading slash and surrounding blanks are stripped from both icon and the URL. An empty or blank Icon clears both fields even after an earlier init set them. An absent Icon leaves an earlier iconUrl untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one purchasable shop item read from JSON by init. When their key is absent, the two costs,
  * the received amount, the description and both locale keys are reset to zero or an empty string,
- * so a reused object keeps no earlier price or text. The other fields keep their earlier values.
- * iconUrl is derived from Icon, so the two are set together.
+ * so a reused object keeps no earlier price or text. A negative cost or received amount is read as
+ * zero as well. The other fields keep their earlier values.
+ * iconUrl is derived from Icon, so the two are set together. Icon is trimmed of blanks and leading
+ * slashes, and an Icon left empty clears iconUrl instead of pointing it at the folder.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -29,6 +31,18 @@
 		
 	}
 
+	// Trims surrounding blanks and leading slashes from an Icon value, so " gem.png" and "/gem.png"
+	// both give "gem.png" and never a URL with a blank or a doubled slash. Null gives an empty string.
+	private static string normalizeIcon(string rawIcon)
+	{
+		if(rawIcon==null)
+		{
+			return string.Empty;
+		}
+
+		return rawIcon.Trim().TrimStart('/').Trim();
+	}
+
 	public void init(JSONNode json)
 	{
 		if(json["Id"]!=null)
@@ -47,30 +61,23 @@
 		}
 
 		// GnShopItem reads these costs in order: a positive costGcoin wins over costGcash, and if
-		// neither is positive the buy button is hidden.
-		if(json["CostGcoin"]!=null)
-		{
-			this.costGcoin = json["CostGcoin"].AsInt;
-		}
-		else
-		{
-			this.costGcoin = 0;
-		}
-
-		if(json["CostGcash"]!=null)
-		{
-			this.costGcash = json["CostGcash"].AsInt;
-		}
-		else
-		{
-			this.costGcash = 0;
-		}
+		// neither is positive the buy button is hidden. A missing or negative cost reads as 0.
+		this.costGcoin = readNonNegativeInt(json, "CostGcoin");
+		this.costGcash = readNonNegativeInt(json, "CostGcash");
 
 		if(json["Icon"]!=null)
 		{
-			this.icon = (string)json["Icon"];
-			// For example, an Icon of "gem.png" gives a URL ending in "/redeem/gem.png".
-			this.iconUrl = "https://assets.example/redeem/" + this.icon;
+			this.icon = normalizeIcon((string)json["Icon"]);
+			// For example, an Icon of "gem.png" gives a URL ending in "/redeem/gem.png". An Icon that is
+			// empty or only blanks gives no URL at all, rather than one that points at the folder.
+			if(this.icon.Length > 0)
+			{
+				this.iconUrl = "https://assets.example/redeem/" + this.icon;
+			}
+			else
+			{
+				this.iconUrl = string.Empty;
+			}
 		}
 
 		if(json["Name"]!=null)
@@ -105,14 +112,8 @@
 			this.descriptionLocaleKey = string.Empty;
 		}
 
-		if(json["ReceiveAmt"]!=null)
-		{
-			this.receiveAmt = json["ReceiveAmt"].AsInt;
-		}
-		else
-		{
-			this.receiveAmt = 0;
-		}
+		// A missing or negative amount reads as 0, so an item never promises a negative reward.
+		this.receiveAmt = readNonNegativeInt(json, "ReceiveAmt");
 
 		if(json["ReceiveUnit"]!=null)
 		{
@@ -124,4 +125,22 @@
 			this.displayOrder = json["DisplayOrder"].AsInt;
 		}
 	}
+
+	// Reads a price or amount that must not be negative. An absent key or a negative value gives 0,
+	// the same as a reset, so a bad entry never shows a negative price or reward.
+	private static int readNonNegativeInt(JSONNode json, string key)
+	{
+		if(json[key]==null)
+		{
+			return 0;
+		}
+
+		int value = json[key].AsInt;
+		if(value < 0)
+		{
+			return 0;
+		}
+
+		return value;
+	}
 }
